Every serial command sender starts a receive thread in its constructor, and that thread polls every couple of milliseconds for the life of the process. Closing the port does not stop it. When the application builds a new sender to replace the old one, the old loop keeps running and keeps calling its subscribers with empty strings. The constructor's attempt to clean up a previous thread can never fire.

Closing a sender should end its receive loop, and opening it again should restart the loop. Chunks that were already read when the port closes should still be delivered once. The sender should also be disposable, so that it can be shut down completely.

The receive side of this class has three parts. The DataReceived handler queues hex text under DataRecDatasLock. A single background thread runs ProcessReceive in a `while (true)` loop: it drains the queue into StrRecData, hands the result to every ReceiveHandel subscriber through BeginInvoke, clears StrRecData and then calls `Thread.CurrentThread.Join(2)`. The full constructor starts that thread, and its own comment says it loops for the life of the process. Close sets Closeing, closes the port and logs, and its comment states plainly that the receive thread keeps running afterwards.

Because of this, a sender that has been closed is never quiet. Its loop still wakes about every 2 ms and still invokes each subscriber with an empty string, since the loop delivers on every pass whether anything arrived or not. The application creates a fresh sender by assigning `CommandSender.Instance = new CommandSender(...)`, and it probably closes the open one first. Each reconnect with new settings therefore leaves one more loop behind. That loop keeps the old object, its port and its subscriber list alive, and it queues a few hundred empty BeginInvoke calls per second for subscribers the old object still holds.

The constructor looks as if it was meant to handle this case. It checks `thReceive != null`, unhooks the port events and aborts the thread. In a constructor the field has not been assigned yet, so that branch is dead. Even if it could run, it would touch `this.sp` before sp is created. Thread.Abort is not a way I want to end this loop anyway.

There is also a small race in the drain. ProcessReceive reads `DataRecDatas.Count` outside the lock and takes the lock only around each Dequeue. Queue<T> is not thread-safe, so reading Count while the handler enqueues on the port's event thread is not guaranteed to be sound. Since I am rewriting the loop, I count and dequeue under one lock hold, building the string with a StringBuilder.

I tie the loop's lifetime to the port's open state. The constructor still starts the loop, so a sender that has been constructed but not yet opened behaves as it does now. Close stops the loop after closing the port. Open starts it again whenever the port ends up open. A new Dispose method, on a class that now implements IDisposable, unhooks the port events, closes the port if it is open and makes sure the loop is stopped. Dispose covers a sender that was never opened. Close covers the common reconnect path and needs no change in callers. Both matter because I cannot rely on every caller adopting Dispose.

To stop the loop I use a ManualResetEvent per run instead of a shared flag. The loop waits with `WaitOne(2)`, which keeps roughly the same pace as the self-Join but returns at once when the event is set. I create a new event for each start and hand it to the thread, rather than resetting a single shared one. This matters if a stop's Join times out while the old thread is still finishing its pass. Resetting a shared event for the next start would then let the old thread carry on beside the new one. With one event per run, the old thread's event stays set, and the thread closes its own event when it exits, so nothing disposes the handle while someone is waiting on it.

StartReceive and StopReceive share a small lock, so a concurrent start and stop cannot interleave. The thReceive field stops being readonly and is null whenever no loop is running, which makes StartReceive a no-op when a loop already exists. StopReceive takes the thread under the lock, sets its event, clears both fields, and only then joins, for up to 1000 ms. The join is skipped if it is called on the receive thread itself. Subscribers run through BeginInvoke on pool threads, so a subscriber that calls Close joins a different thread, which is fine. The longest wait I expect is the DataReceived handler sleeping RcvDalayTime while it holds DataRecDatasLock. At 9600 baud that is 283 ms, and at most 400 ms, comfortably inside the join limit.

Data that is in flight when the port closes needs some thought. A chunk may already sit in the queue, or the handler may be in its sleep holding the lock. After the stop signal the loop makes one more drain. That final pass delivers only if it found something; an empty final pass just breaks. Queued data from one session is therefore neither lost nor carried into the next session after a reopen. If the handler wakes after the port has closed, reading BytesToRead throws, and the existing catch swallows it as before.

Close stops the loop whether or not `sp.Close()` succeeds, so the stop call comes after the try/catch rather than inside it. If the close failed and the port is still open, the next Open finds IsOpen true and skips opening. That is why Open calls StartReceive after the `if` block rather than only after `sp.Open()`. If `sp.Open()` throws, the catch runs and no loop starts, which is right because nothing can arrive.

Here is an example at 9600 baud. A sender is opened, then closed, then replaced by a new one. Today the first sender's loop still runs after the replacement, calling its subscribers with "" about every 2 ms, while the second loop does the same for its own subscribers. With the change, the first loop ends during Close, and only the new sender polls. A second example: a chunk of hex text is queued just before Close. Today it would be delivered on the next pass anyway, and so it is afterwards, through the final flush. With the queue empty, the closed sender now delivers nothing at all instead of an endless stream of empty strings.

Some behaviour deliberately stays as it is. Subscribers still receive the empty string on ordinary passes while the loop runs, including before Open, because handlers may treat it as a tick and that is not my concern here. Closeing is still set to true in Close and is otherwise untouched. The BeginInvoke call and its try/catch with `logger.Error` remain. I copy ReceiveHandel into a local before enumerating, so an unsubscribe between the null check and GetInvocationList cannot throw, which matters because one panel removes its handler at runtime. StrRecData becomes a local value, and the private field goes away.

Dispose removes the same handlers the constructor adds. It returns early when sp is null, since the parameterless constructor leaves sp null. After Dispose the port no longer feeds the queue, so the comment says a disposed sender is not meant to be reopened. I add no guard for that, because it is outside this change. The Close comment and the constructor comment both claim the thread runs forever, so both need rewording, and the ProcessReceive summary needs to mention the final pass.

A test should pin down the following. After Close, the receive thread is no longer alive and no further subscriber calls occur. After a reopen there is again exactly one loop. A chunk queued just before Close reaches subscribers exactly once. Dispose on a never-opened sender ends its loop. Closing twice, or disposing after Close, must not throw from the stop path.

@@ -19,7 +19,7 @@
 
 namespace ContentCore.Communication
 {
-    public class CommandSender
+    public class CommandSender : IDisposable
     {
         /// <summary>
         /// Null after the parameterless constructor, so any member that touches the port needs the
@@ -34,10 +34,16 @@
         readonly Queue<string> DataRecDatas = new Queue<string>();
         readonly object DataRecDatasLock = new object();
 
-        readonly Thread thReceive;
+        /// <summary>
+        /// The running receive loop, or null when none runs. Started by the constructor and by
+        /// Open, ended by Close and Dispose; receiveLock keeps a start and a stop from interleaving.
+        /// receiveStop is the stop signal of the current loop; each loop gets its own.
+        /// </summary>
+        Thread thReceive;
+        ManualResetEvent receiveStop;
+        readonly object receiveLock = new object();
         public event Action<string> ReceiveHandel;
         public bool Closeing = true;
-        string StrRecData = string.Empty;
         #endregion
         #region Properity
         public static CommandSender Instance=null;
@@ -52,20 +58,14 @@
         }
         public CommandSender(string comName, int baudrate, Parity parity, int dataBits, StopBits stopBits, ISimpleLogger logger)
         {
-            if (thReceive != null)
-            {
-                this.sp.ErrorReceived -= new SerialErrorReceivedEventHandler(this.sp_ErrorReceived);
-                this.sp.DataReceived -= new SerialDataReceivedEventHandler(this.CommandSender_DataReceived);
-                this.thReceive.Abort();
-            }
             this.sp = new SerialPortAP() { PortName = comName, BaudRate = baudrate, Parity = parity, DataBits = dataBits, StopBits = stopBits, RtsEnable = false, DtrEnable = false ,Encoding=Encoding.UTF8};
             RcvDalayTime = GetReadIntervalTimeout(baudrate);
             this.logger = logger;
             this.sp.ErrorReceived += new SerialErrorReceivedEventHandler(this.sp_ErrorReceived);
             this.sp.DataReceived += new SerialDataReceivedEventHandler(CommandSender_DataReceived);
-            // The receive thread starts before Open and loops for the life of the process;
+            // The receive thread starts before Open and runs until Close or Dispose;
             // IsBackground keeps it from holding the process open.
-            this.thReceive = new Thread(ProcessReceive) { IsBackground = true }; this.thReceive.Start();
+            StartReceive();
         }
         /// <summary>
         /// DTR is set first, then RTS after a 50 ms pause.
@@ -131,6 +131,9 @@
                     sp.Open();
                     logger.Trace(sp.PortName + LanguageManager.Instance.getLocaltionStr("OpenedSerial"), TraceType.Info);
                 }
+                // Close ends the receive thread, so opening again, or finding the port still open
+                // after a failed Close, has to bring it back; a running thread is left alone.
+                StartReceive();
             }
             catch (Exception ex)
             {
@@ -138,7 +141,8 @@
             }
         }
         /// <summary>
-        /// Errors are logged, not thrown. The receive thread keeps running after the port closes.
+        /// Errors are logged, not thrown. The receive thread is stopped afterwards whether or not
+        /// the port closed cleanly; chunks already queued get one last delivery first.
         /// </summary>
         public void Close()
         {
@@ -152,7 +156,26 @@
             {
                 logger.Error(ex, "Close SerialPort ERROR:" + ex.Message);
             }
-
+            StopReceive();
+        }
+        /// <summary>
+        /// Unhooks the port's events, closes the port if it is open and ends the receive thread,
+        /// so a sender that is being replaced stops polling. The sender is not meant to be opened
+        /// again afterwards, because received bytes no longer reach the queue.
+        /// </summary>
+        public void Dispose()
+        {
+            if (sp == null)
+            {
+                return;
+            }
+            this.sp.ErrorReceived -= new SerialErrorReceivedEventHandler(this.sp_ErrorReceived);
+            this.sp.DataReceived -= new SerialDataReceivedEventHandler(this.CommandSender_DataReceived);
+            if (sp.IsOpen)
+            {
+                Close();
+            }
+            StopReceive();
         }
         /// <summary>
         /// Sends "+++" with no line ending, unlike the other commands, which end in \r\n.
@@ -204,31 +227,43 @@
         /// <summary>
         /// Each pass joins every queued chunk into one string, so chunks from several DataReceived
         /// calls can arrive concatenated. Subscribers are called on every pass, with an empty
-        /// string when nothing arrived.
-        /// </summary>
-        void ProcessReceive()
-        {
-            while (true)
-            {
-                while (DataRecDatas.Count > 0)
-                {
-                    lock (DataRecDatasLock)
+        /// string when nothing arrived. After a stop request one last pass flushes what is still
+        /// queued and is skipped when the queue is empty.
+        /// </summary>
+        void ProcessReceive(ManualResetEvent stop)
+        {
+            bool stopping = false;
+            while (!stopping)
+            {
+                // Waiting on the stop signal keeps about 2 ms between passes while letting
+                // StopReceive end the wait at once.
+                stopping = stop.WaitOne(2);
+                StringBuilder pending = new StringBuilder();
+                lock (DataRecDatasLock)
+                {
+                    // Counting and dequeuing under one lock, so the queue is never read while the
+                    // DataReceived handler is adding to it.
+                    while (DataRecDatas.Count > 0)
                     {
-                        StrRecData = StrRecData + DataRecDatas.Dequeue();
+                        pending.Append(DataRecDatas.Dequeue());
                     }
                 }
-
-                if (ReceiveHandel != null)
-                {
-                    foreach (var receiveItem in this.ReceiveHandel.GetInvocationList())
+                string data = pending.ToString();
+                if (stopping && data.Length == 0)
+                {
+                    break;
+                }
+                Action<string> handlers = ReceiveHandel;
+                if (handlers != null)
+                {
+                    foreach (var receiveItem in handlers.GetInvocationList())
                     {
                         // Each subscriber is started separately through BeginInvoke, so a slow
                         // handler doesn't stall this loop; exceptions inside a running handler are
                         // not caught here.
                         try
                         {
-                            ((Action<string>)receiveItem).BeginInvoke(StrRecData, null, null);
-
+                            ((Action<string>)receiveItem).BeginInvoke(data, null, null);
                         }
                         catch (Exception ex)
                         {
@@ -236,9 +271,47 @@
                         }
                     }
                 }
-                StrRecData = string.Empty;
-                // A thread joining itself just times out, so this waits about 2 ms between passes.
-                Thread.CurrentThread.Join(2);
+            }
+            stop.Close();
+        }
+        /// <summary>
+        /// Starts a receive loop with its own stop signal unless one is already running.
+        /// </summary>
+        void StartReceive()
+        {
+            lock (receiveLock)
+            {
+                if (thReceive != null)
+                {
+                    return;
+                }
+                ManualResetEvent stop = new ManualResetEvent(false);
+                receiveStop = stop;
+                thReceive = new Thread(() => ProcessReceive(stop)) { IsBackground = true };
+                thReceive.Start();
+            }
+        }
+        /// <summary>
+        /// Signals the running loop to finish and waits up to a second for its final pass. A loop
+        /// that outlasts the wait still ends on its own, because its signal stays set.
+        /// </summary>
+        void StopReceive()
+        {
+            Thread thread;
+            lock (receiveLock)
+            {
+                thread = thReceive;
+                if (thread == null)
+                {
+                    return;
+                }
+                receiveStop.Set();
+                thReceive = null;
+                receiveStop = null;
+            }
+            if (thread != Thread.CurrentThread)
+            {
+                thread.Join(1000);
             }
         }
         /// <summary>
